The two dictionary merges answer a key clash in opposite ways, and a caller cannot choose. Merging into a plain dictionary always overwrites the parent's value, while merging into a concurrent one keeps it. Anyone who needs the other outcome, such as filling in missing defaults in a plain dictionary or refreshing values in a concurrent one, has to write the loop by hand. Let callers say, for either kind of dictionary, which side wins when a key is present in both. Merges that state no preference must behave exactly as they do today.

Both AddRange methods for dictionaries share a name and a call shape but not a rule. The Dictionary one checks ContainsKey, removes the existing key and adds the source entry, so the source always wins. The ConcurrentDictionary one only acts when ContainsKey is false, so the parent wins. Each comment states its rule honestly, but the rule is baked into the body and nothing at the call site reveals it or lets it be changed.

A small example shows the gap. Take a parent of {a:1} and a source of {a:2, b:3}. With plain dictionaries the present code ends at {a:2, b:3}: a is found, removed and re-added with 2, and b is simply added. With concurrent dictionaries the same input ends at {a:1, b:3}, because a fails the check and is skipped. Both results are reasonable, yet each type can produce only one of them.

What I want is for the caller to name the winner. I considered a bool, but the two methods need opposite defaults, and a bare true or false at a call site would be as opaque as the present situation. A two-member enum, KeyClashPolicy with SourceWins and ParentWins, reads plainly where it is used and borrows the words source and parent that the comments already use. It sits beside the extension class in the same namespace, so any code that already imports these extensions can reach it without another using.

Changing either existing rule so that the two methods agree would be the tidier-looking answer, but it would silently alter results for callers who probably rely on the one they get. So the two-argument forms stay and hand over to the new three-argument forms, Dictionary with SourceWins and ConcurrentDictionary with ParentWins. I prefer separate overloads to an optional parameter because the existing method signatures then survive intact, which also matters to any assembly compiled against them and not rebuilt. Overload resolution is not at risk, since the new forms need a third argument.

For the plain dictionary the new branch belongs inside the ContainsKey block, ahead of the Remove. Under ParentWins a clash moves on to the next entry, so the parent's entry is never touched; a key that is missing still falls through to Add. With the example above, ParentWins gives {a:1, b:3}, and SourceWins gives {a:2, b:3} as now.

I am deliberately keeping Remove followed by Add for SourceWins instead of shortening it to an indexer assignment. The two differ when the parent uses a comparer that treats distinct keys as equal. With a case-insensitive parent holding "A" and a source holding "a", the present code leaves the key spelled "a", whereas assigning through the indexer would keep "A". That is a visible difference in enumeration, and this work has no reason to cause it, so the new comment records it.

For the concurrent dictionary the body barely needs to move. AddOrUpdate already receives a lambda that returns the source value, so it overwrites correctly whenever it is called on an existing key. Only the guard prevents that. Letting SourceWins bypass the ContainsKey check is enough: the example then ends at {a:2, b:3}, and ParentWins still gives {a:1, b:3}.

There is one subtlety under ParentWins. If another thread adds the key after the check but before AddOrUpdate, the source value replaces what that thread wrote. TryAdd would close that window, but it would change what today's two-argument merge does under contention, and the aim here is to leave that merge alone. I keep the behaviour and move the sentence describing it to the three-argument form, where the lambda now lives. Under SourceWins the lambda also runs for ordinary clashes, so the old wording would be false without that qualification.

The comments need some care beyond that. "Unlike the Dictionary overload" becomes ambiguous once there are two of them, so it should refer to the one without a policy. The header comment should also mention that the defaults differ and that the choice can be made explicit, since that difference is the thing most likely to surprise a reader. A number cast to the enum that matches neither member is not worth a guard: the way the conditions are written, each merge then follows its own default rule.

Tests should pin all four combinations of dictionary type and policy on a source that has one clashing key and one new key, because the new key must arrive under either policy. The two-argument calls deserve their own assertions, {a:2, b:3} for plain and {a:1, b:3} for concurrent, so that nobody later unifies the defaults by accident. A case-insensitive parent merged under SourceWins should check the spelling of the surviving key, and the same parent under ParentWins should keep both its spelling and its value.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers that fill, replace or merge collections, wrap sequences in PageContainer, and
  * format or search sequences. The methods share no state and can be called in any order.
+ * The dictionary merges differ in which side wins a key clash by default; passing a
+ * KeyClashPolicy makes the choice explicit.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -11,6 +13,23 @@
 
 namespace DorraVex.Core.Extensions
 {
+    /// <summary>
+    /// Decides which value survives a merge when a key exists in both dictionaries. Keys found on
+    /// only one side end up in the parent either way.
+    /// </summary>
+    public enum KeyClashPolicy
+    {
+        /// <summary>
+        /// The source value replaces the parent value; parent {a:1} merged with {a:2} ends as {a:2}.
+        /// </summary>
+        SourceWins,
+
+        /// <summary>
+        /// The parent value is kept; parent {a:1} merged with {a:2} ends as {a:1}.
+        /// </summary>
+        ParentWins
+    }
+
     public static class CollectionExtensions
     {
         /// <summary>
@@ -48,12 +67,25 @@
         /// Source entries win on key clashes, because an existing key is removed before being
         /// re-added; for example, parent {a:1} merged with {a:2} ends as {a:2}.
         /// </summary>
-        public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> parentDictionary, Dictionary<TKey, TValue> dictionary)
+        public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> parentDictionary, Dictionary<TKey, TValue> dictionary) =>
+            parentDictionary.AddRange(dictionary, KeyClashPolicy.SourceWins);
+
+        /// <summary>
+        /// Merges the source into the parent and lets the policy settle key clashes. SourceWins
+        /// removes and re-adds the entry, so with a custom comparer the key itself also comes from
+        /// the source; ParentWins leaves the existing entry untouched.
+        /// </summary>
+        public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> parentDictionary, Dictionary<TKey, TValue> dictionary, KeyClashPolicy policy)
         {
             foreach (var item in dictionary)
             {
                 if (parentDictionary.ContainsKey(item.Key))
                 {
+                    if (policy == KeyClashPolicy.ParentWins)
+                    {
+                        continue;
+                    }
+
                     parentDictionary.Remove(item.Key);
                 }
 
@@ -62,15 +94,22 @@
         }
 
         /// <summary>
-        /// Unlike the Dictionary overload, only keys missing from the parent are added, and
-        /// existing parent values are kept. The update lambda runs only if another thread adds the
-        /// key between the check and the call, and then the source value is used.
+        /// Unlike the Dictionary overload without a policy, only keys missing from the parent are
+        /// added, and existing parent values are kept.
         /// </summary>
-        public static void AddRange<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> parentDictionary, ConcurrentDictionary<TKey, TValue> dictionary)
+        public static void AddRange<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> parentDictionary, ConcurrentDictionary<TKey, TValue> dictionary) =>
+            parentDictionary.AddRange(dictionary, KeyClashPolicy.ParentWins);
+
+        /// <summary>
+        /// Merges the source into the parent and lets the policy settle key clashes. SourceWins
+        /// writes every source entry. Under ParentWins the update lambda runs only if another
+        /// thread adds the key between the check and the call, and then the source value is used.
+        /// </summary>
+        public static void AddRange<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> parentDictionary, ConcurrentDictionary<TKey, TValue> dictionary, KeyClashPolicy policy)
         {
             foreach (var item in dictionary)
             {
-                if (!parentDictionary.ContainsKey(item.Key))
+                if (policy == KeyClashPolicy.SourceWins || !parentDictionary.ContainsKey(item.Key))
                 {
                     parentDictionary.AddOrUpdate(item.Key, item.Value, (key, value) => item.Value);
                 }
